The timing tests never check what pausing does to the timer or the monster. Only the black screen's fade is checked while paused, so a timer that keeps counting down behind the pause menu would go unnoticed. So would a monster that finishes its step while the game is paused. Two existing checks are also loose. The intro test never confirms that the theme is silent while the intro effect plays. The animator test never confirms that the animator stays ended once it has ended. Cover these cases without weakening any existing check.

The fading test is the only place where a pause appears. It clicks Pause, reads `black.color.a`, runs a second of frames and asserts the alpha has not moved. Then it clicks Resume. That shows the pause holds the fade, and nothing else. The timer test waits for `timer.started`, computes `due` as `Time.time + timer.timeLeft` and expects the timeout within one `Step` of that. It never pauses. The monster test starts a wrong-answer cycle and waits for `bar.isMoving` to drop. It never pauses either.

So two of the game's most time-sensitive behaviours have no coverage against the pause menu. A timer that counts `timeLeft` down on a clock the pause does not stop would let a player lose a level while the menu is open. A monster that keeps walking would arrive at its cell while the screen claims the game is held. Both would slip past every test here.

The shape of the check is already in the fading test: pause, read a value, run frames, compare, resume. I want that same shape for the timer's `timeLeft` and the monster's `localPosition`. So I factor it into a small generic helper that takes a `System.Func<T>` reading the value and a number of seconds. It does the pause, the read, the `Frames`, the `Assert.Equal` and the resume. `System.Func` is from the standard library, and `Assert.Equal<T>` compares a float directly and a `Vector3` through its own equality. "Held" means not changed at all, so an exact comparison is the right one. I leave the fading test as it is. Its read-then-compare is followed by an assertion on the held alpha's range, and rewriting it gains nothing.

For the timer, the new test loads the game and links a counting callback the same way the existing test does. It waits for `started` and records the full `timeLeft`. It then runs half a second and asserts `timeLeft` has dropped below that full value, so the later hold cannot pass just because the timer never ran. Next it holds `timeLeft` across one paused second and asserts the callback has not fired. Then it computes a fresh `due` from `Time.time + timer.timeLeft` and expects the timeout within `Step` of it, exactly as the existing test does.

A worked example shows what this catches. Say the level gives 30 s. After the half second `timeLeft` reads about 29.5. Under correct behaviour it still reads 29.5 after the paused second. The timeout then lands about 29.5 s after resuming. If the timer ignored the pause, `timeLeft` would read about 28.5 after the paused second and the held assertion would fail there. That failure is more informative than a timeout that arrives a second early.

Whether `Time.time` itself advances while paused depends on how the pause is done, probably through the time scale. The test does not rely on either answer. It reads `Time.time` only after resuming, and the held check compares the timer's own countdown.

For the monster, the new test copies the setup of the existing wrong-answer test. It waits a tenth of a second and finds the bar, the monster and the cells. It records the distance and calls `bar.StartCycle(false)`. It then waits until `bar.isMoving` is true and holds `monster.localPosition` across a paused second. After resuming it asserts `isMoving` is still true, because a step that completed during the pause would already have cleared it. It then waits for the move to end, checks `monsterDistance` dropped by one, and checks the monster stands within 0.5 of child `5 - monsterDistance` of `Cells`. Starting from distance 4, that is distance 3 and child 2, as the existing comment describes. I reuse that placement check deliberately: a pause must delay the step, not cancel or shorten it.

One edge case is a cycle that sets `isMoving` and only starts moving the transform after a delay. The position is then trivially held. But the later `isMoving` assertion and the final placement check still show the step resumed and finished correctly, so the test stays meaningful either way. If `isMoving` were already true before `StartCycle`, the `Until` would return immediately. The previous cycle's end is what the existing test waits on, and a fresh game should probably start with the bar idle.

The intro test waits for the effect source to play `GEM_CRACKING`, then expects the theme to start between the clip's end and one `Step` later. That lower bound catches a theme that starts early. It does not catch a theme that was already playing when the effect began, because `Until(() => sources[0].isPlaying)` would then return at once. The resulting `Time.time` would fall below `end` and fail only indirectly. An explicit `Assert.False(sources[0].isPlaying)` right after the first wait states the rule in the test name directly: the theme is silent while the effect plays.

The animator test checks `Ended` is false at 0.4 s and true by 0.6 s, with `speed` at 0. It says nothing about what follows. An animator that flips `Ended` back when it settles into `DeathPosition`, or one that restores its speed, would pass. I keep both existing checks unchanged. After them I run another second of frames and assert `Ended` is still true and `speed` still 0, so the end is sticky rather than a single-frame pulse.

The header comment lists what the tests cover, so it has to mention the pause now holding the timer and the monster as well as the fade. It should also say the animator stays ended. Otherwise the comment would undersell the file. No existing assertion is dropped or widened. Every new call is one the file already makes in the same form: `Do` with the pause and resume clicks, `Frames`, `Until`, `Find`, `Named`, `LinkTimeOut`, `StartCycle`, `GetBool`. The exceptions are the standard `System.Func` and the helper itself.

What the new cases pin down is simple. Time spent in the pause menu costs the player nothing: the remaining time and the monster's position come back exactly as they were. The intro and the animator tests also rule out an early theme and a transient end.

@@ -1,7 +1,9 @@
 /*
  * Plays scenes through the host frame loop and checks behaviour that depends on timing: the menu's
  * intro sound handing over to its theme, the level timer, the black screen fading around a pause
- * and an answer, the monster stepping closer, and an animator ending after its exit state. Each
+ * and an answer, the monster stepping closer, and an animator ending after its exit state and
+ * staying ended. The pause menu must hold the timer and a monster in mid step as it holds the
+ * fade, so that time spent paused costs the player nothing. Each
  * test loads a scene (Game sets story level 1 first), waits on a condition with Until or runs
  * Frames of game time, then asserts on component state, with Step as the tolerance on when
  * something happened.
@@ -28,12 +30,27 @@
         Load("3DMainGame");
     }
 
+    /// <summary>
+    /// Pauses the game with its button, checks that the read value does not change over the given
+    /// seconds of frames, and resumes it.
+    /// </summary>
+    static void HeldWhilePaused<T>(System.Func<T> read, float seconds)
+    {
+        Do("click Pause");
+        T held = read();
+        Frames(seconds);
+        Assert.Equal(held, read());
+        Do("click Resume");
+    }
+
     [Fact]
     public void IntroEffectLeadsIntoMenuThemeOnlyWhenItEnds()
     {
         Load("MainMenu");
         AudioSource[] sources = Find<AudioManager>().GetComponents<AudioSource>(); // theme, effects
         Until(() => sources[1].isPlaying && sources[1].clip.name == "GEM_CRACKING", 10f);
+        // The theme stays silent while the effect plays.
+        Assert.False(sources[0].isPlaying);
         // The theme must start within one Step after the effect clip runs out: with the effect
         // seen playing at 3.0 s and a 2.5 s clip, between 5.5 s and 5.5 s + Step.
         float end = Time.time + sources[1].clip.length;
@@ -55,6 +72,25 @@
         Assert.InRange(Time.time, due - Step, due + Step);
         Frames(0.5f);
         Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void TimerHoldsWhilePausedAndTimesOutOnlyAfterTheRestOfItsTime()
+    {
+        Game();
+        TimerBar timer = Find<TimerBar>();
+        int calls = 0;
+        timer.LinkTimeOut(() => calls++);
+        Until(() => timer.started);
+        float full = timer.timeLeft;
+        Frames(0.5f);
+        // It must have run before the pause, or holding would prove nothing.
+        Assert.True(timer.timeLeft < full);
+        HeldWhilePaused(() => timer.timeLeft, 1f);
+        Assert.Equal(0, calls);
+        float due = Time.time + timer.timeLeft;
+        Until(() => calls > 0);
+        Assert.InRange(Time.time, due - Step, due + Step);
     }
 
     [Fact]
@@ -97,6 +133,24 @@
     }
 
     [Fact]
+    public void MonsterHoldsItsPlaceWhilePausedMidStepAndFinishesItAfter()
+    {
+        Game();
+        Frames(0.1f);
+        MonsterBar bar = Find<MonsterBar>();
+        Transform monster = Named("Monster"), cells = Named("Cells");
+        int distance = bar.monsterDistance;
+        bar.StartCycle(false);
+        Until(() => bar.isMoving, 10f);
+        HeldWhilePaused(() => monster.localPosition, 1f);
+        // A step that ran on during the pause would have ended by now.
+        Assert.True(bar.isMoving);
+        Until(() => !bar.isMoving, 10f);
+        Assert.Equal(distance - 1, bar.monsterDistance);
+        Assert.True(Vector3.Distance(cells.GetChild(5 - bar.monsterDistance).localPosition, monster.localPosition) < 0.5f);
+    }
+
+    [Fact]
     public void LeavingTheStateEndsTheAnimator()
     {
         Animator monster = new GameObject("Monster").AddComponent<Animator>();
@@ -107,5 +161,9 @@
         Frames(0.2f);
         Assert.True(monster.GetBool("Ended"));
         Assert.Equal(0f, monster.speed);
+        // Settling in the next state must not undo the end.
+        Frames(1f);
+        Assert.True(monster.GetBool("Ended"));
+        Assert.Equal(0f, monster.speed);
     }
 }
